The level tests only tap a locked level while the energy bar is empty, so they would still pass if the lock were ignored: the missing energy alone stops the load. We want the tests to show that a locked level stays shut with a full bar, that the tap costs no energy and opens no shop, and that an open level still loads from the same map.

The tap test first taps level 2 with an empty bar and sees the energy shop open with nothing loading. It then hides that form, taps level 3, and asserts that nothing loads. The bar is refilled only after that. So two things could be holding level 3 back, the lock and the lack of energy, and the assertion cannot tell them apart. If the lock check disappeared, the empty bar would probably still send the tap to the shop, and the test would stay green.

The example values make this plain. With energy at 0, a tap on level 3 leaves `IsLoading` false whether or not the lock works. With energy at 5, the same tap leaves `IsLoading` false and `Value` at 5 only if the lock is respected; a broken lock would start a load and take the bar to 4, just as the tap on level 2 does. So I repeat the level 3 tap straight after `FillEnergy` and before the tap on level 2. That order keeps the existing 5 to 4 check meaningful, because the bar is pinned at 5 immediately beforehand. I keep the empty-bar tap as well, since it is a valid case of its own, and only reword its comment so that it gives both reasons.

That repeat sits in a test where level 2 has been unlocked by hand and the shop has already been opened and hidden. I also want the lock pinned from a fresh start, so a separate case taps levels 2 and 3 of world 1 with nothing unlocked. It asserts first that the worlds' data calls each one locked, so a change in the starting progress fails there with a clear cause. After each tap it runs five frames of 0.05 s, so that a load beginning a little late is caught too, and then checks that the current scene is the one the map started in, that the energy shop is not visible, and that the bar still reads 5.

A case made only of things that do not happen is weak, because a tap that misses every marker would satisfy it. So the new case ends by tapping level 1 on the same map, expects the bar to drop to 4 and the loading screen to come up, and waits for that screen to hide before checking that `CurrentInfo` is level 1's own info object. Waiting also avoids ending the test halfway through a load. The wait is capped at 2000 frames, so a stuck load fails and does not hang.

This relies on level 1 of world 1 being open without any unlock, which is probably so since it is the first level, and on the energy form starting hidden. I considered simply moving the refill above the existing level 3 tap, but that would drop the empty-bar case, and no check should be lost here.

@@ -41,14 +41,18 @@
 		Scene.Tap(MapScene.Root.GetLevel(1, 2).transform.position);
 		Assert.True(ShopScene.ShopEnergy.IsVisible);
 		Assert.False(SceneChanger.Instance.IsLoading);
-		// The energy form is hidden so the next tap reaches the map. Level 3 is still locked, so
-		// that tap loads nothing either.
+		// The energy form is hidden so the next tap reaches the map. Level 3 is still locked and
+		// the bar is still empty, so that tap loads nothing either.
 		ShopScene.ShopEnergy.SetVisibility(false, true);
 		Scene.Tap(MapScene.Root.GetLevel(1, 3).transform.position);
 		Assert.False(SceneChanger.Instance.IsLoading);
 
-		// Refilled, a tap that starts loading spends one energy: 5 becomes 4.
+		// Refilled, only the lock is left to hold level 3 back. The tap loads and spends nothing.
 		energy.FillEnergy();
+		Scene.Tap(MapScene.Root.GetLevel(1, 3).transform.position);
+		Assert.False(SceneChanger.Instance.IsLoading);
+		Assert.Equal(5, energy.Value);
+		// A tap that starts loading spends one energy: 5 becomes 4.
 		Scene.Tap(MapScene.Root.GetLevel(1, 2).transform.position);
 		Assert.Equal(4, energy.Value);
 		// The loading screen shows the tapped level's world name and number, its first objective,
@@ -91,6 +95,35 @@
 	}
 
 	[Fact]
+	public void TapOnALockedLevelSpendsNothingAndStaysOnTheMap()
+	{
+		// Nothing is unlocked by hand, and the bar is full, so only the lock can stop a tap.
+		Scene.OpenMap();
+		Energy energy = Energy.Instance;
+		energy.FillEnergy();
+		EScene map = SceneChanger.Instance.Current;
+		foreach (int number in new[] { 2, 3 })
+		{
+			Assert.False(DataStorage.Worlds.Get(1).Get(number).IsUnlocked);
+			Scene.Tap(MapScene.Root.GetLevel(1, number).transform.position);
+			// A few frames let a load that starts late show itself.
+			EngineLoop.Run(5, 0.05F);
+			Assert.False(SceneChanger.Instance.IsLoading);
+			Assert.Equal(map, SceneChanger.Instance.Current);
+			Assert.False(ShopScene.ShopEnergy.IsVisible);
+			Assert.Equal(5, energy.Value);
+		}
+
+		// The open first level loads from the same map, so taps do reach the markers.
+		Scene.Tap(MapScene.Root.GetLevel(1, 1).transform.position);
+		Assert.Equal(4, energy.Value);
+		LoadingScreenPlay screen = StartScene.PlayLoadingScreen;
+		Assert.True(screen.gameObject.activeSelf);
+		Assert.True(EngineLoop.RunUntil(() => !screen.gameObject.activeSelf, 0.05F, 2000));
+		Assert.Same(DataStorage.Worlds.Get(1).Get(1), LevelController.Instance.CurrentInfo);
+	}
+
+	[Fact]
 	public void WavesSpawnThrowsKillAndTheLastWaveWins()
 	{
 		Scene.PlayLevel(1, 1);
